Editing an existing data extraction table only works if the user has already selected the table and sub-selected a cell before the edit is triggered. There is no command to type, and with nothing selected the edit quietly does nothing. Add a DATAEXTRACTIONEDIT command. If a single extraction table is pre-selected, it should behave exactly like today's edit. Otherwise it should ask the user to pick a table and edit it through the table's own data link. The existing programmatic entry point must keep its current pickfirst-only behaviour and result.

Today `EditDataExtraction` is a public static method with no command attribute. After checking `BLOCKEDITOR`, it calls `ed.SelectImplied()` and returns false if the status is not OK. It also returns false unless exactly one object is selected and `DxTableWrapper2.IsDxTable` accepts it. Inside a read-only transaction it then requires `HasSubSelection`, takes the top-left cell of `SubSelection` as `nRow`/`nCol`, and reads that cell's `DataLink` to find the settings file. A user who has nothing selected therefore gets nothing, and nobody can start the edit from the command line. All other entry points in the class are commands, so editing is the obvious gap.

The new behaviour has two paths. The pickfirst path, with one extraction table already selected, must stay as it is: it needs a sub-selection and uses the top-left sub-selected cell. The prompt path is new. It asks for a table, checks that it is an extraction table, and finds a cell to drive the edit. The public `EditDataExtraction()` must keep its exact behaviour, because it is probably hooked to double-click or a context menu that expects a silent false when no table is pre-selected.

I keep that signature as a thin wrapper that calls a private overload with `promptForTable` set to false. The new `DATAEXTRACTIONEDIT` command calls the same overload with true. Its flags are `NoBlockEditor | UsePickSet`, and it uses the same group and help topic as the other commands. `UsePickSet` matters because, without it, the pickfirst set would be cleared before the command runs, and the pickfirst path could never be taken from the command. I considered making the command just call the existing method and prompt afterwards when it returns false. I rejected that because the method also returns false for a locked layer, a missing file and a cancelled wizard, so a false result cannot tell "nothing selected" apart from "already failed". The decision has to be made at the selection step.

The selection block is restructured so that any pickfirst failure no longer returns at once. A `fromPickfirst` flag is set only when the status is OK, there is exactly one id, and it is an extraction table. When the flag is false and `promptForTable` is false, the method returns false. That covers the same cases as before: non-OK status, wrong count, or a non-extraction table. When prompting is allowed, a new helper asks for the entity. It uses `PromptEntityOptions` restricted to `Table` with a reject message, and after the pick it calls `DxTableWrapper2.IsDxTable`. An ordinary table is refused with a message. A cancel returns false without a message, matching the silent style of the other failures.

A picked table has no sub-selection, so the `HasSubSelection` guard becomes conditional on `fromPickfirst`. I keep it before the locked-layer check, so the pickfirst order of checks is unchanged. The locked-layer check applies to both paths, because both write to the table later.

The cell for a picked table is the main design choice. I could try to hit-test the picked point against the table's cells. That would rely on hit-test APIs this class does not use yet, and it would fail when the user clicks a border or the title. An extraction table carries one link over its data, so any linked cell leads to the same connection string. I therefore scan rows top to bottom and columns left to right with `Rows.Count` and `Columns.Count`. The scan stops at the first cell whose `DataLink` is not null, not erased and not effectively erased, which is the same test applied later to `dataLink`. If nothing qualifies, the user sees a message and the method returns false instead of opening the wizard.

One further trap sits at the end. After a completed run, the code calls `ed.GetSelection()` to clear the selection. On the pickfirst path that consumes the implied set. On the prompt path there is no implied set, and `GetSelection` would show a "Select objects" prompt in the middle of the update. So that call is guarded by `fromPickfirst`, and the comment above it now says why.

Everything after the cell lookup is shared as it stands: link resolution, relative-path anchoring, .dxe to .dxex handling, wizard setup and the table update through `Cells[nRow, nCol].UpdateDataLink`. On the prompt path `nRow`/`nCol` hold the scanned cell, which carries the link, so `UpdateDataLink` acts on the same link that was edited.

Prompt and message texts are private constants in the class. This file gets all other texts from `LocalResources` keys, and I would rather not make this change depend on new resource entries existing. Moving them into the resources later is a simple follow-up. The header comment and the summary of the edit method are updated so they describe both entry points and stay true.

First example: a table is pre-selected with a sub-selection over rows 2–5 and columns 1–3. Under the present lines, `EditDataExtraction()` uses cell [2,1] and, after completion, calls `GetSelection`. Under the new lines, both `EditDataExtraction()` and `DATAEXTRACTIONEDIT` set `fromPickfirst` to true, use cell [2,1] and still call `GetSelection`, so the result is the same.

Second example: nothing is selected. Under the present lines, `SelectImplied` does not return OK and the method returns false, and there is no command to type at all. Under the new lines, `EditDataExtraction()` still returns false. `DATAEXTRACTIONEDIT` prompts instead; suppose the user picks an extraction table whose cell [0,0] is linked. The scan returns row 0, column 0. The wizard opens at the source panel from that link's settings file, and on completion the table is updated through [0,0] with no extra selection prompt. If the user picks a plain table, the not-an-extraction-table message appears and the method returns false.

Edge cases also have to hold. A pre-selected extraction table without a sub-selection, run through the command, still returns false as it does today, and is not turned into a prompt. That keeps the pickfirst rules strict and predictable. The picked table's layer can be locked, in which case the existing locked-layer message appears. Exceptions from the prompt helper are caught by the same try/catch, because the helper is called inside it. The command ignores the boolean result, since a command has nowhere to return it.

Tests should pin down four things. First, `EditDataExtraction()` with an empty pickfirst set returns false and never prompts. Second, the command with a sub-selected extraction table uses the top-left sub-selected cell. Third, the command with no selection prompts and, for a linked table, edits through the first linked cell in row-major order. Fourth, `GetSelection` is not reached on the prompt path after a completed run.

@@ -5,6 +5,8 @@
  * only when the run completes. EditDataExtraction starts from a single pre-selected extraction
  * table. It follows the data link of the sub-selected cell to its settings file, reopens the
  * wizard at the source panel, and on completion writes the new style and data back into the table.
+ * DATAEXTRACTIONEDIT runs the same edit as a command: it uses a pre-selected extraction table when
+ * there is one, and otherwise prompts for a table and edits it through its first linked cell.
  * Every entry point swallows exceptions, so failures end the command silently.
  */
 using System;
@@ -28,6 +30,14 @@
         /// </summary>
         [DllImport("shlwapi.dll", EntryPoint = "PathIsRelative", CharSet = CharSet.Auto)]
         public static extern bool PathIsRelative(string pszPath);
+
+        /// <summary>
+        /// Prompt and feedback texts for the interactive table pick of DATAEXTRACTIONEDIT.
+        /// </summary>
+        private const string SelectDxTablePrompt = "\nSelect a data extraction table: ";
+        private const string SelectDxTableReject = "\nThe object must be a table.";
+        private const string NotDxTableMessage = "\nThe selected table is not a data extraction table.";
+        private const string NoDataLinkMessage = "\nThe selected table has no linked extraction data.";
         #region 'EATTEXT' Commands
         /// <summary>
         /// The legacy command name is mapped onto the current GUI handler, and NoBlockEditor keeps
@@ -120,11 +130,34 @@
             }
         }
         /// <summary>
+        /// Command that edits an existing extraction table. A pre-selected extraction table with a
+        /// sub-selected cell is used as is; otherwise the user is prompted to pick a table.
+        /// </summary>
+        [CommandMethod("AttributeExtractionCommands", "DATAEXTRACTIONEDIT", "DATAEXTRACTIONEDIT",
+                      CommandFlags.NoBlockEditor | CommandFlags.UsePickSet, "DATAEXTRACTION")]
+        public void DoEditDataExtraction()
+        {
+            // The result only matters to programmatic callers; the command ends either way.
+            EditDataExtraction(true);
+        }
+
+        /// <summary>
+        /// Returns true only when the wizard completed and the selected table was updated. Only the
+        /// existing pickfirst selection is used; nothing is prompted for.
+        /// </summary>
+        public static bool EditDataExtraction()
+        {
+            return EditDataExtraction(false);
+        }
+
+        /// <summary>
         /// Returns true only when the wizard completed and the selected table was updated. Every
-        /// guard failure, cancellation or exception returns false. This method carries no command
-        /// attribute, so it checks BLOCKEDITOR itself instead of relying on NoBlockEditor.
-        /// </summary>
-        public static bool EditDataExtraction()
+        /// guard failure, cancellation or exception returns false. When promptForTable is true and
+        /// no single extraction table is pre-selected, the user is asked to pick one. This method
+        /// carries no command attribute, so it checks BLOCKEDITOR itself instead of relying on
+        /// NoBlockEditor.
+        /// </summary>
+        private static bool EditDataExtraction(bool promptForTable)
         {
             try
             {
@@ -133,22 +166,33 @@
                 if (Convert.ToBoolean(AcApp.GetSystemVariable("BLOCKEDITOR")))
                     return false;
 
-                ObjectId xDataTable;
+                ObjectId xDataTable = ObjectId.Null;
                 Editor ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
 
-                // SelectImplied reads the existing pickfirst selection without prompting, so
-                // nothing happens unless something is already selected.
+                // SelectImplied reads the existing pickfirst selection without prompting. The
+                // pickfirst path is taken only when exactly one object is selected and it is
+                // recognised as an extraction table.
+                bool fromPickfirst = false;
                 PromptSelectionResult res = ed.SelectImplied();
-                if (res.Status != PromptStatus.OK)
-                    return false;
-                ObjectId[] ids = res.Value.GetObjectIds();
-                // Exactly one selected object is required, and it must be recognised as an
-                // extraction table.
-                if ((ids.Length != 1) || (!DxTableWrapper2.IsDxTable(ids[0])))
+                if (res.Status == PromptStatus.OK)
                 {
-                    return false;
+                    ObjectId[] ids = res.Value.GetObjectIds();
+                    if ((ids.Length == 1) && DxTableWrapper2.IsDxTable(ids[0]))
+                    {
+                        xDataTable = ids[0];
+                        fromPickfirst = true;
+                    }
                 }
-                xDataTable = ids[0];
+
+                if (!fromPickfirst)
+                {
+                    // Without a usable pre-selection only the command asks for a table; the
+                    // programmatic entry point stops here as it always has.
+                    if (!promptForTable)
+                        return false;
+                    if (!PromptForDxTable(ed, out xDataTable))
+                        return false;
+                }
                 int nRow;
                 int nCol;
                 ObjectId dataLink;
@@ -163,7 +207,10 @@
                         //
                         // Don't call GetSelection unless necessary.  It causes a repaint
                         //
-                        if (!xDataTable2.HasSubSelection)
+                        // A table picked at the prompt carries no sub-selection, so the check
+                        // applies only to the pickfirst path.
+                        //
+                        if (fromPickfirst && !xDataTable2.HasSubSelection)
                             return false;
                         using (LayerTableRecord layer = (LayerTableRecord)tr.GetObject(xDataTable2.LayerId))
                         {
@@ -175,12 +222,22 @@
                                 return false;
                             }
                         }
-                        // Only the top-left cell of the sub-selection is used. For example, a
-                        // selection over rows 2–5 and columns 1–3 gives cell [2,1]. nRow and nCol
-                        // are kept for the UpdateDataLink call at the end.
-                        CellRange range = xDataTable2.SubSelection;
-                        nRow = range.TopRow;
-                        nCol = range.LeftColumn;
+                        if (fromPickfirst)
+                        {
+                            // Only the top-left cell of the sub-selection is used. For example, a
+                            // selection over rows 2–5 and columns 1–3 gives cell [2,1]. nRow and
+                            // nCol are kept for the UpdateDataLink call at the end.
+                            CellRange range = xDataTable2.SubSelection;
+                            nRow = range.TopRow;
+                            nCol = range.LeftColumn;
+                        }
+                        else if (!FindFirstLinkedCell(xDataTable2, out nRow, out nCol))
+                        {
+                            // A picked table is edited through its first cell that carries a
+                            // data link, scanning row by row from the top-left corner.
+                            ed.WriteMessage(NoDataLinkMessage);
+                            return false;
+                        }
                         //
                         //  Get the filename
                         //
@@ -348,9 +405,12 @@
                         // The user just extracted, instead of re-updating 
                         // the entire table, we'll just update it
                         //
-                        // Clear the selection, indicating that we're done editing
-                        //
-                        ed.GetSelection();
+                        // Clear the selection, indicating that we're done editing. A table picked
+                        // at the prompt left no pickfirst selection, and GetSelection would then
+                        // ask the user for objects, so it is only called on the pickfirst path.
+                        //
+                        if (fromPickfirst)
+                            ed.GetSelection();
 
                         // A write transaction is used for the link and table changes. If it is
                         // disposed without Commit, AutoCAD aborts the changes.
@@ -402,6 +462,59 @@
             // Reached when the wizard was not completed or an exception was swallowed.
             return false;
         }
+
+        /// <summary>
+        /// Asks the user to pick a table and accepts it only when it is an extraction table.
+        /// Returns false on cancel or when the picked table is not an extraction table.
+        /// </summary>
+        private static bool PromptForDxTable(Editor ed, out ObjectId tableId)
+        {
+            tableId = ObjectId.Null;
+
+            PromptEntityOptions opts = new PromptEntityOptions(SelectDxTablePrompt);
+            opts.SetRejectMessage(SelectDxTableReject);
+            opts.AddAllowedClass(typeof(Table), false);
+
+            PromptEntityResult res = ed.GetEntity(opts);
+            if (res.Status != PromptStatus.OK)
+                return false;
+
+            // Plain tables pass the class filter, so the extraction check is still needed.
+            if (!DxTableWrapper2.IsDxTable(res.ObjectId))
+            {
+                ed.WriteMessage(NotDxTableMessage);
+                return false;
+            }
+
+            tableId = res.ObjectId;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first cell, scanning rows top to bottom and columns left to right, whose data
+        /// link is present and not erased. Returns false with row and col set to -1 when none is.
+        /// </summary>
+        private static bool FindFirstLinkedCell(Table table, out int row, out int col)
+        {
+            int rowCount = table.Rows.Count;
+            int colCount = table.Columns.Count;
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < colCount; c++)
+                {
+                    ObjectId link = table.Cells[r, c].DataLink;
+                    if (!link.IsNull && !link.IsErased && !link.IsEffectivelyErased)
+                    {
+                        row = r;
+                        col = c;
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            col = -1;
+            return false;
+        }
         /// <summary>
         /// Command prompt driven Data Extraction Wizard
         /// </summary>
